A component can supply its picture as a metafile, yet the presence checks always say the metafile is absent and the format list never mentions it. A drop target that asks first, as most do, therefore settles for the bitmap and loses the scalable picture. A component should be able to choose to have its metafile reported as present, both by type and by format name, and included in its format list, ahead of the bitmap. Components that do not ask for this must keep getting exactly the answers they get today.

The header comment states the situation plainly: the metafile formats are served by GetData, but reported as absent and not listed. So the data is there for anyone who asks blindly, while the two kinds of query that exist to tell a consumer what to ask for both deny it. A drop target or paste handler normally checks presence or walks the format list before requesting data, so in practice the metafile is reachable only by code that already knows about it.

The cause sits in two fixed answers and one omission. In the Type form of GetDataPresent, the branch for System.Drawing.Imaging.Metafile returns a literal false. In the string form, the branch for DataFormats.EnhancedMetafile does the same. GetFormats builds an array of DataFormats.Bitmap, the full type name of WindowlessComponent and the name format, and its comment says EnhancedMetafile is left out to match GetDataPresent. This is a deliberate, consistent policy, not a slip, but a component has no way to opt out of it.

Because it is deliberate, I do not want to flip the answers globally. WindowlessComponent forwards its queries here, and RTFTextElement and TextElement both call the same methods and append the returned formats to their own lists. If the metafile suddenly appeared for everyone, each of those would start advertising it, and targets that take the bitmap today could switch to a different rendering. The choice has to belong to the component making the call, with the present policy as the default.

The smallest way to express that is an extra boolean, advertiseMetafile, on additional overloads of both GetDataPresent forms and of GetFormats. The existing signatures remain and pass false. I prefer real overloads to an optional parameter, since they leave the existing methods in place for assemblies already compiled against them and ask nothing new of the language version. A static switch on the class would be shorter, but it would apply to every component in the process at once, which is precisely the global change I am avoiding.

Inside the longer GetDataPresent forms, the metafile branch returns advertiseMetafile where it now returns false. Nothing else in those bodies needs to move. For the Type form, asking about typeof(Metafile) gives false today; through the two-argument call it still gives false, because that call passes false along, and with true as the third argument it gives true. The string form behaves the same way for "EnhancedMetafile": false today, false by the old call, true when the component opts in.

GetFormats needs a decision about order. Today GetFormats(wc) returns three entries, beginning with "Bitmap", and that array stays as it is for the one-argument call and for an explicit false. With true, I return four entries: "EnhancedMetafile", "Bitmap", the component's full type name and the name format. Putting the metafile first follows the usual clipboard convention of offering the richest format first. A target that takes the first picture format it understands would otherwise still end up with the bitmap, and opting in would achieve little.

I write the four-entry array out in its own branch and leave the present three-entry array untouched. Building a list and converting it would avoid repeating three names, but it would need another import and make a fixed answer look computed. Each call also continues to create a new array, so a caller that modifies its result cannot affect anyone else.

One trap deserves a comment. The Windows Forms IDataObject interface has GetDataPresent(string, bool) and GetFormats(bool), where the boolean is autoConvert. A component implementing that interface could easily forward its autoConvert value into the new parameter, and it would compile without complaint. The two flags have nothing to do with each other: one concerns conversion between formats, the other whether this component chooses to offer its metafile. I say so in the documentation of the string overload and again on GetFormats, and the distinctive parameter name helps at the call site too.

The other hazard is inconsistency. If a component passes true to GetFormats but keeps using the short GetDataPresent, a target sees the format in the list and is then told it is absent. I cannot enforce agreement from static methods that hold no state per component, so the header comment states that a component opting in should pass the same value to both. Storing the choice on WindowlessComponent would make it automatic, but that reaches beyond this helper and can be built on these overloads later if several components want it.

GetData needs no new argument. The header already describes the metafile as served, and refusing it to a caller that did not opt in would take away something that works now. That leaves the default exactly as lopsided as before: still served, still unannounced. Whether a given component can actually draw itself into a metafile is a matter for DragDropHelper, and it still has to be checked for each component that turns this on; the flag is a promise by the component, not a probe, and the new comments say that wc is not examined.

Existing comments have to follow. The header's unconditional claim that metafiles are absent becomes false once the option exists, so it gains the exception. The summaries on the short methods stay true, because those methods still answer from the format alone and still leave the metafile out, but they should point to the longer forms so a reader who hits the limitation learns there is a way round it.

A test should pin both sides. For the short calls: typeof(Metafile) and "EnhancedMetafile" are absent, and GetFormats returns the same three entries in the same order. With true: both are present, and the list has four entries with "EnhancedMetafile" at index 0 and "Bitmap" at index 1. Passing false explicitly should match the short calls. The most useful check is agreement: for either value of the flag, every string from GetFormats should be reported present by the string form of GetDataPresent given the same flag. The bitmap should be present under both values, as its branch does not consult the flag.

@@ -2,7 +2,9 @@
  * Answers data-object queries for one WindowlessComponent, by Type or by format string. GetData
  * hands out the component itself, a bitmap or a metafile from DragDropHelper, or, for the string
  * form only, the component's name. GetDataPresent and GetFormats report which formats exist. The
- * metafile formats are served by GetData but reported as absent and not listed.
+ * metafile formats are always served by GetData, but they are reported as absent and not listed
+ * unless the caller passes advertiseMetafile as true. A component that opts in should pass the
+ * same value to GetDataPresent and GetFormats, so that a drop target gets consistent answers.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -69,8 +71,22 @@
 
   /// <summary>
   /// The answer depends only on the format, never on wc. The name format has no Type form here.
+  /// A metafile is reported as absent; the overload with advertiseMetafile can report it.
   /// </summary>
   public static bool GetDataPresent(WindowlessComponent wc, Type format)
+  {
+   return GetDataPresent(wc, format, false);
+  } // GetDataPresent
+
+  /// <summary>
+  /// Like the overload without advertiseMetafile, but lets the component offer its metafile.
+  /// </summary>
+  /// <param name="wc">The component that is asked; it is not examined.</param>
+  /// <param name="format">The type of data that is wanted.</param>
+  /// <param name="advertiseMetafile">
+  /// True to report System.Drawing.Imaging.Metafile as present, false to report it as absent.
+  /// </param>
+  public static bool GetDataPresent(WindowlessComponent wc, Type format, bool advertiseMetafile)
   {
    if (format == typeof(System.Drawing.Bitmap))
    {
@@ -79,7 +95,7 @@
 
    if (format == typeof(System.Drawing.Imaging.Metafile))
    {
-    return false;
+    return advertiseMetafile;
    }
 
    if (TypeHelpers.MatchType(typeof(WindowlessComponent), format))
@@ -90,7 +106,24 @@
    return false;
   } // GetDataPresent
 
+  /// <summary>
+  /// EnhancedMetafile is reported as absent; the overload with advertiseMetafile can report it.
+  /// </summary>
   public static bool GetDataPresent(WindowlessComponent wc, string format)
+  {
+   return GetDataPresent(wc, format, false);
+  } // GetDataPresent
+
+  /// <summary>
+  /// Like the overload without advertiseMetafile, but lets the component offer its metafile.
+  /// </summary>
+  /// <param name="wc">The component that is asked; it is not examined.</param>
+  /// <param name="format">The name of the format that is wanted.</param>
+  /// <param name="advertiseMetafile">
+  /// True to report DataFormats.EnhancedMetafile as present, false to report it as absent. This is
+  /// not the autoConvert argument of IDataObject.GetDataPresent; do not pass that value on.
+  /// </param>
+  public static bool GetDataPresent(WindowlessComponent wc, string format, bool advertiseMetafile)
   {
    if (format == DataFormats.Bitmap)
    {
@@ -99,7 +132,7 @@
 
    if (format == DataFormats.EnhancedMetafile)
    {
-    return false;
+    return advertiseMetafile;
    }
 
    if (format == typeof(WindowlessComponent).ToString())
@@ -117,10 +150,32 @@
 
   /// <summary>
   /// The same array contents come back for any wc. EnhancedMetafile is left out, matching
-  /// GetDataPresent.
+  /// GetDataPresent; the overload with advertiseMetafile can list it.
   /// </summary>
   public static string[] GetFormats(WindowlessComponent wc)
   {
+   return GetFormats(wc, false);
+  } // GetFormats
+
+  /// <summary>
+  /// Like the overload without advertiseMetafile, but lets the component offer its metafile.
+  /// </summary>
+  /// <param name="wc">The component that is asked; it is not examined.</param>
+  /// <param name="advertiseMetafile">
+  /// True to list DataFormats.EnhancedMetafile, false to leave it out. Pass the same value to
+  /// GetDataPresent. This is not the autoConvert argument of IDataObject.GetFormats.
+  /// </param>
+  public static string[] GetFormats(WindowlessComponent wc, bool advertiseMetafile)
+  {
+   if (advertiseMetafile)
+   {
+    // A target may take the first picture format it knows, so the metafile precedes the bitmap.
+    return new string[]{ DataFormats.EnhancedMetafile,
+                 DataFormats.Bitmap,
+                 typeof(WindowlessComponent).ToString(),
+                 ClipboardFormatWindowlessComponentName };
+   }
+
    return new string[]{ DataFormats.Bitmap,
                 typeof(WindowlessComponent).ToString(),
                 ClipboardFormatWindowlessComponentName };
